When a culvert calculation returns false, nothing says why. The topology may have been rejected, the culvert run may have failed, or the overtopping weir may have been refused. A weir that is skipped, or a culvert run accepted despite engine warnings, leaves just as little behind.

Make culvert calculation and validation diagnosable through standard .NET tracing, with each message identifying the conduit. Failures, engine exceptions and accepted engine warnings should be written by default, and successes, skipped weirs and run starts only when more detail is configured. Results, notifications and exceptions must stay as they are.

Calculate works in stages: it loads the topology record, runs the culvert, then runs the overtopping weir, each one only if the previous succeeded. All three write into the same local, valid, so by the time the method finishes, the information about which stage turned it false is gone. Whoever investigates a wrong or missing culvert result has a single boolean to start from.

That matters more because of how the class is used. One caller in the culvert code invokes Calculate with null for the notification manager and acts only on the returned boolean. For that kind of use, a record that doesn't depend on the caller passing something in is the only reliable one.

The weir stage has the quietest outcomes. CurrentEngineSupportsOvertopping compares the active engine's type name with one literal, and any other name makes it return false. CurrentLinkHasWeir returns the flag stored for the conduit. Neither leaves a trace of its answer, so a weir that was never computed because of the engine looks just like a conduit that has no weir.

The opposite case, a weir that is refused, does record something: ErrorOvertoppingWeirNotSupported is applied to the validation manager against the conduit, with string.Empty as its last argument. What it does not carry is the start node and its type, and from the name of the check I take those to be probably what the refusal turns on. They are the first two things I would look up, so they belong in the diagnostic line.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be switched and redirected through application configuration under the name CulvertCalculator. The alternative the code itself suggests is adding more entries to UserNotifications or to the validation manager, but those reach users and may influence validity, so diagnostics there would change results. Plain Trace.WriteLine would also work, but it offers no level per source.

The default level is Warning. Failed stages, refused weirs, engine exceptions and accepted engine warnings therefore appear without any setup, while successes and skipped weirs are at Information or Verbose and stay silent. A model can contain many culverts, and a line for every ordinary one would bury the lines that matter. The engine that doesn't support overtopping is at Information for the same reason: under such an engine it would repeat for each conduit that gets that far.

To attribute a failure I keep a small local, stage, in Calculate. It starts as "topology" and moves on just before each following stage is attempted, so when valid ends up false it names the stage that produced it. The conditions and the order of the calls are untouched. Validate has only the topology stage, so it reports that one directly.

Take conduit 42 with start node 7 and stop node 9, a supported engine, a weir on the conduit, and a start node whose type is refused. Today ComputeOvertoppingWeir applies its message and returns false, and Calculate returns false. With the new lines the same message is applied and the same false comes back, but two warnings are written as well. The first reads "conduit 42: overtopping weir rejected, start node 7 is of type" followed by the type, and the second reads "conduit 42: calculation failed at the overtopping weir stage (start node 7, stop node 9)".

Now take the same conduit with a culvert run that throws EngineWarningsException carrying two notifications. Today both are added to UserNotifications and isSuccessful becomes true, so from the boolean the run can't be told apart from a clean one. Afterwards both are still added and the result is still true, but one warning gives the exception type and message, and the next says "conduit 42: culvert run accepted with 2 engine warning(s)". The pair is deliberately at one level, because seeing the exception without the acceptance would mislead.

Both engine runs go through one helper, RunTracedEngine, which writes a line before the run, one with the returned value, and one if anything is thrown. It catches Exception only to write that line and then uses a bare throw, so the type and the original stack trace survive. ComputeCulvert still receives EngineWarningsException in its own catch, and anything else still propagates. A false return is a warning and a true return is verbose.

This also brings out a difference between the stages. The culvert run turns EngineWarningsException into success, whereas the weir run is called without any such catch in the lines around it, so the same exception leaves ComputeOvertoppingWeir. That may be intentional or an oversight, and I leave it alone because changing it would change results. At least the line now names the weir stage and the conduit when it happens. The outcome line from Calculate isn't written in that case, since the exception passes it by.

Every message goes through TraceConduit, which puts the conduit ID in front and asks the switch before formatting, so a suppressed message costs little more than a level check. The exception message is passed as a format argument and never as the format string, so braces in an engine's text can't cause a formatting error. An enum value that has no name prints as its number, which is still useful.

A few limits are worth stating. TraceEvent is conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked. If the topology loader throws, nothing is written, because that exception already points to the load itself. The refusal path reads the start node's type for its message through DomainElementTypeID; that looks like a plain lookup, and it happens only once the weir has already been refused.

A test can attach a listener to the CulvertCalculator source through configuration. It should pin that a refused weir returns false and yields a warning with the conduit, the start node and the overtopping weir stage; that an EngineWarningsException from the culvert run still returns true from that stage, with the notifications added and counted; and that another exception arrives at the caller with its type unchanged after one warning. It should also check that a clean calculation writes nothing at the default level, and that raising the level to Information brings out the success line and the name of an engine without overtopping support.

@@ -7,7 +7,9 @@
  * Both reset the factory's validation manager first and finish by passing its notifications on.
  * Per-call input lives in fields, so InitializeInputFromParameters must run before the helpers.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syrofen.Domain.ModelingObjects.Dynamic;
 using Syrofen.Domain;
@@ -60,6 +62,13 @@
         /// </summary>
         HHElementDataLoaderFactory _Factory;
 
+        /// <summary>
+        /// Diagnostic output of this calculator. Failures and engine warnings are written by
+        /// default; the level can be raised in the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("CulvertCalculator", SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -99,11 +108,21 @@
 
             // Each stage runs only if the previous one succeeded. Notifications are still passed
             // on when a stage fails.
+            // The last stage attempted is remembered so that a failure can be traced to it.
+            string stage = "topology";
             if (valid)
+            {
+                stage = "culvert";
                 valid = ComputeCulvert(userNotificationManager, topData);
+            }
 
             if (valid)
+            {
+                stage = "overtopping weir";
                 valid = ComputeOvertoppingWeir(userNotificationManager, topData);
+            }
+
+            TraceOutcome("calculation", stage, valid);
 
             ApplyUserNotificationsToCorrectManager(userNotificationManager);
         
@@ -122,6 +141,8 @@
            // The loaded record is discarded. The result is simply whether loading raised no
            // validation error.
            GetTopologyData(out isValid);
+
+            TraceOutcome("validation", "topology", isValid);
 
             ApplyUserNotificationsToCorrectManager(userNotificationManager);
 
@@ -164,17 +185,42 @@
             {
                 // Only warning exceptions are caught. Their notifications go to this calculator's
                 // list and the run counts as a success, while any other exception propagates.
-                isSuccessful = RunPpkStormSewerEngine(notifManager, BuildCalcElements(culvertCalculationElement));
+                isSuccessful = RunTracedEngine("culvert", notifManager, culvertCalculationElement);
             }
             catch (EngineWarningsException ex)
             {
+                int warningCount = 0;
                 foreach (IUserNotification notification in ex.UserNotifications)
                 {
                     UserNotifications.Add(notification);
+                    warningCount++;
                 }
+                TraceConduit(TraceEventType.Warning, "culvert run accepted with {0} engine warning(s)", warningCount);
                 isSuccessful = true;
             }
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Runs the engine for one element and traces the start and the outcome of the run.
+        /// </summary>
+        private bool RunTracedEngine(string stage, IUserNotificationManager notifManager, IModelingElement element)
+        {
+            TraceConduit(TraceEventType.Verbose, "{0} engine run started", stage);
+            try
+            {
+                bool isSuccessful = RunPpkStormSewerEngine(notifManager, BuildCalcElements(element));
+                TraceConduit(isSuccessful ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "{0} engine run returned {1}", stage, isSuccessful);
+                return isSuccessful;
+            }
+            catch (Exception ex)
+            {
+                // Caught only to record which run raised it. The caller still gets the original
+                // exception.
+                TraceConduit(TraceEventType.Warning, "{0} engine run raised {1}: {2}", stage, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private bool ComputeOvertoppingWeir(IUserNotificationManager notifManager, IOutletStructureTopologyData topData)
@@ -188,13 +234,15 @@
                     IStormSewerHHModelingElement weirCalculationElement = NewWeirModelingElement();
                     weirCalculationElement.OutletStructureTopologyData = topData;
 
-                    return RunPpkStormSewerEngine(notifManager, BuildCalcElements(weirCalculationElement));
+                    return RunTracedEngine("overtopping weir", notifManager, weirCalculationElement);
                 }
                 else
                 {
                     // The error is recorded in the validation manager against the conduit, so it
                     // reaches the caller through ApplyUserNotificationsToCorrectManager.
                     _Factory.ValidationManager.ApplyMessage(MessageKeys.Model_Stormsewer_CulvertModel_ErrorOvertoppingWeirNotSupported, _CurrentLinkID, (int)DomainElementType.ConduitElementManager, string.Empty);
+                    TraceConduit(TraceEventType.Warning, "overtopping weir rejected, start node {0} is of type {1}",
+                        _StartID, (DomainElementType)DomainDataSet.DomainElementTypeID(_StartID));
                     return false;
                 }
             }
@@ -218,13 +266,52 @@
             bool CSupdated = numericalEngineType == "CivilStormDynamicEngine";
             bool isSupporting = CSupdated;
 
+            if (!isSupporting)
+            {
+                TraceConduit(TraceEventType.Information, "active engine '{0}' does not support overtopping, weir not considered",
+                    numericalEngineType);
+            }
+
             return isSupporting;
         }
 
         private bool CurrentLinkHasWeir()
         {
             bool hasOvertoppingWeir = (bool)HasOverToppingWeirField.GetValue(_CurrentLinkID);
+            if (!hasOvertoppingWeir)
+            {
+                TraceConduit(TraceEventType.Verbose, "no overtopping weir on the conduit");
+            }
             return hasOvertoppingWeir;
+        }
+
+        /// <summary>
+        /// Traces how a calculation or validation ended. The stage is reported only on failure.
+        /// </summary>
+        private void TraceOutcome(string operation, string stage, bool succeeded)
+        {
+            if (succeeded)
+            {
+                TraceConduit(TraceEventType.Information, "{0} succeeded (start node {1}, stop node {2})",
+                    operation, _StartID, _StopID);
+            }
+            else
+            {
+                TraceConduit(TraceEventType.Warning, "{0} failed at the {1} stage (start node {2}, stop node {3})",
+                    operation, stage, _StartID, _StopID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the ID of the current conduit.
+        /// </summary>
+        private void TraceConduit(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that suppressed messages are not formatted.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _TraceSource.TraceEvent(eventType, 0, "conduit " + _CurrentLinkID + ": " + string.Format(format, args));
         }
         
         private INumericalEngine GetActiveNumericalEngine()
